The payment device connection always uses port 8084. The per-POS entry in remark2 lets a site set the device address, but anything written after a second colon in that entry is silently dropped, so a device listening on another port cannot be reached through configuration. Let a site write the port after the address, as in "02:192.168.1.20:9001", and have the connection use it. Entries without a port, or with an unusable one, must keep using 8084, and the address read from every existing entry must stay the same.

PostUrl is built with the format "ws://{0}:8084", and only ClientIP is fed into it, so the port is a literal in the code. ClientIP reads remark2, splits it on ';', splits each pair on ':' and returns the second part for the pair whose key equals this POSId. The split already yields a third part when someone writes one, but nothing looks at it. A site whose device listens elsewhere therefore has no setting that helps, and gets no hint that the number it typed is ignored.

Take remark2 as "01:192.168.1.10;02:192.168.1.20:9001" on the POS with id "02". Today the second pair splits into "02", "192.168.1.20" and "9001", ClientIP gives "192.168.1.20", and PostUrl becomes "ws://192.168.1.20:8084". With the port honoured, ClientIP still gives "192.168.1.20" but PostUrl becomes "ws://192.168.1.20:9001". On the POS with id "01" the pair has only two parts, so the result is "ws://192.168.1.10:8084" both before and after.

The third part of the existing pair is the natural home for the port. It sits next to the address it belongs to, it stays per POS, and it needs no new configuration field that something outside this class would have to supply. Letting ClientIP return "address:port" would be shorter, but it would change what a public property means, and anything that reads it as a bare address would break. So I keep ClientIP as the address alone and add a separate public ClientPort beside it.

Both properties need the same pair, and copying the whole loop a second time for one more index would be a poor trade. I move the remark2 search into a private GetDeviceInfo that returns the split pair, or null when the config is empty or no key matches. It keeps the present rules: pairs with fewer than two parts are skipped, the key comparison is exact, and the first match wins. ClientIP turns null into "", so its results do not move. The LINQ calls it uses are plain System.Linq. I leave the similar lookup over remark1 alone, since the device number has nothing to do with a port.

ClientPort accepts the third part only if int.TryParse succeeds and the number lies between 1 and 65535. "02:192.168.1.20:" has an empty third part, and "abc", "0" or "70000" are no better; all of them fall back to 8084. I prefer the fallback to an exception because PostUrl is a static field initializer: a throw there would surface as a type initialization failure and take every other member of the class with it. Falling back also matches how such text is treated today, when it is ignored.

The initializer matters in one more way. PostUrl is computed once, when the class is initialized, and ClientPort is now read at that same moment. I make the default port a const, so its value never depends on the order in which static fields are set. A remark2 that changes later is still not picked up by PostUrl, exactly as with the address now; making the URL live is a separate question.

One result does change for existing data: an entry that already carries a valid number after a second colon connects to that port instead of 8084. That is the purpose of the feature, but a site with a stale number there would notice, so it is worth checking configurations before rollout. Other code sets up the timers, assigns MsgId and calls ClientSent without passing any address or port, so those calls need no adjustment.

A test should pin the address and port for a pair with two parts, a pair with a valid third part, and pairs whose third part is empty, non-numeric, 0, 65535 and 65536. It should also cover an empty remark2 and a missing POSId, where the address is "" and the port is 8084. Because PostUrl is fixed at class initialization, the two properties are the practical things to assert on, with one check of the composed URL in a fresh process.

@@ -18,6 +18,10 @@
     public class SocketHardwareClient
     {
         /// <summary>
+        /// Device port used when the remark2 entry gives no valid port.
+        /// </summary>
+        private const int DefaultClientPort = 8084;
+        /// <summary>
         /// Reads remark1 as "key:value" pairs separated by ';' and returns the value whose key
         /// equals this POSId; for example, remark1 "01:A7;02:B3" with POSId "02" gives "B3". Pairs
         /// without a colon are skipped, and the value is only the text between the first and second
@@ -49,32 +53,31 @@
             }
             }
         /// <summary>
-        /// Does the same "key:value;key:value" lookup as ClientNo but over remark2, giving the
-        /// device address for this POS; the value is only the text up to the next colon.
+        /// Does the same lookup as ClientNo but over remark2, whose pairs may end in a port
+        /// ("key:address" or "key:address:port"), and gives the device address without the port.
         /// </summary>
         public static string ClientIP
         {
             get
             {
-                string configRemark = APICommonData.YGZXFJConfig.remark2;
-                if (string.IsNullOrEmpty(configRemark))
-                    return "";
-                String[] strArrayList = configRemark.Split(';');
-                for (int i = 0; i < strArrayList.Count(); i++)
-                {
-                    string[] singleInfo = strArrayList[i].Split(':');
-                    if (singleInfo != null && singleInfo.Length >= 2)
-                    {
-                        var key = singleInfo[0];
-                        var info = singleInfo[1];
-                        if (key == CommonParam.GetInstance().POSId)
-                        {
-                            return info;
-                        }
-
-                    }
-                }
-                return "";
+                string[] deviceInfo = GetDeviceInfo();
+                return deviceInfo == null ? "" : deviceInfo[1];
+            }
+        }
+        /// <summary>
+        /// Gives the port from the remark2 entry of this POS, or DefaultClientPort when the entry
+        /// has no port or one outside 1 to 65535.
+        /// </summary>
+        public static int ClientPort
+        {
+            get
+            {
+                string[] deviceInfo = GetDeviceInfo();
+                int port;
+                if (deviceInfo != null && deviceInfo.Length >= 3
+                    && int.TryParse(deviceInfo[2], out port) && port > 0 && port <= 65535)
+                    return port;
+                return DefaultClientPort;
 
             }
             
@@ -102,8 +105,20 @@
         public static System.Timers.Timer Timer_StartProgram = new System.Timers.Timer();
         public static System.Timers.Timer Timer_monitor = new System.Timers.Timer();
         public static System.Timers.Timer Timer_PromBarCodeDownLoad = new System.Timers.Timer();
-        public static String PostUrl = string.Format("ws://{0}:8084", ClientIP);
+        public static String PostUrl = string.Format("ws://{0}:{1}", ClientIP, ClientPort);
         public static string HarDwareNmae = "支付设备";
+        /// <summary>
+        /// Returns the remark2 entry of this POS split at its colons, or null if there is none.
+        /// </summary>
+        private static string[] GetDeviceInfo()
+        {
+            string configRemark = APICommonData.YGZXFJConfig.remark2;
+            if (string.IsNullOrEmpty(configRemark))
+                return null;
+            return configRemark.Split(';')
+                .Select(item => item.Split(':'))
+                .FirstOrDefault(info => info.Length >= 2 && info[0] == CommonParam.GetInstance().POSId);
+        }
         /// <summary>
         /// Creates a new socket for PostUrl, routes the library's trace log into the hardware log
         /// and attaches the same handlers the reconnect paths use. Connect runs on the caller's
